Releasing a client's CAN server ports and monitors stops at the first one that fails to close. The failing port stays in the table and its reference is already counted down. The client's other ports and all of its monitors are left open. A second release counts the same port down again.

Lending a port or monitor when the CAN server cannot create one passes the raw server error up, with nothing saying which client or instance asked.

Release should always finish, then report what failed. Creation failures should name the client and instance.

DisposeCanPorts walks the keys that KeysOfClient finds for the client, first in m_CanPorts and then in m_CanPortMonitors. For each port it decrements m_CanPort0References, skips the shared port 0, calls Disconnect(0) and only then removes the key. Monitors follow the same pattern with Dispose(). Nothing guards the Disconnect or Dispose call, so whatever the CAN server throws leaves the method at that point. A port that was lent but never connected is a likely candidate for an error on Disconnect.

Take a client "C1" with port keys "C1a" and "C1b", neither of them port 0, and say "C1a" comes first in the Hashtable's key order. If Disconnect on "C1a" throws, m_CanPort0References has already dropped by one. "C1a" is still in m_CanPorts, "C1b" is never disconnected, and no monitor of "C1" is disposed. If the caller retries with the same client ID, the count drops again for "C1a" and the failure probably repeats. One bad port therefore corrupts the shared reference count and leaks everything after it.

I want release to always run to the end. Each entry is taken out of its table before it is closed, so a failure can no longer leave it behind. The close call goes in a try/catch that counts the failure, keeps the first exception and moves on. The reference count is still decremented once per key, before the port-0 check, exactly as now. After both loops, if anything failed, one InvalidOperationException is thrown. Its message gives the number of failures and the client ID, and the first server exception is its inner exception. In the example, "C1a" and "C1b" both leave m_CanPorts, "C1b" is disconnected, the monitors are disposed and the count drops by two. The caller then gets "Could not release 1 CAN server port(s) or monitor(s) of client 'C1': " followed by the server's message.

I considered swallowing the errors entirely, but the current code lets the caller see a failure, and I don't want to hide it. I also considered rethrowing the first exception as it is. That would reset its stack trace and still not say that other releases were attempted. Wrapping it keeps the original as InnerException and adds the count.

I chose InvalidOperationException over MTBException on purpose. The only MTBExceptionCode this code uses is E_INVALIDARG, and a server that fails to disconnect is not an invalid argument. The messages here go through MTBResource keys, but adding a key would also mean changing the resource file, so the new messages are plain format strings. This does change the exception type a caller of DisposeCanPorts can see, from whatever the server threw to InvalidOperationException. It is private and only reached from the configuration's own client cleanup, so that is probably the one place to check.

On the lending side, GetCanServer and GetCanServerMonitor call new PortClass() and new MonitorClass() with no protection. If the server is not registered or cannot start, the caller gets a bare COM error, and nothing in it says which client or instance asked. I wrap only the constructor call and rethrow as InvalidOperationException. The message names clientID and instanceID, appends the server's message, and keeps the original as the inner exception.

The try covers only the constructor, not the event subscriptions that follow. Creation is where a missing or broken server shows up, and widening the block would reindent eight subscription lines in GetCanServer and four in GetCanServerMonitor for little gain. The client-exists check still comes first and still throws the same MTBException. A repeated request for a key already in the table never reaches the constructor, so it is unaffected.

In both methods the port or monitor is only stored, and m_CanPort0ID or m_CanPortMonitor0ID only set, after creation succeeds. The counters are only incremented after that as well. A failed creation therefore leaves the tables and counters exactly as they were, and the next request simply tries again. The catch needs Exception and InvalidOperationException, so the file gains a using System directive. The summaries of GetCanServer and DisposeCanPorts describe the new exceptions. GetCanServerMonitor's summary already says it lends "as GetCanServer lends a port", which covers it.

A test should lend two ports to one client, make one of them fail on Disconnect, and check the outcome of releasing that client. Both keys must be gone, the other port must be disconnected, the monitors must be disposed, and the exception must report one failure with the client ID. A second release of the same client must then find nothing and leave m_CanPort0References unchanged. Port 0 should still only be counted down, never closed, even when another port of the same client fails.

@@ -2,6 +2,7 @@
  * The CAN server ports and monitors that clients borrow from the configuration, keyed by client
  * ID + instance ID; the shared port 0 (m_CanPort0ID) is counted, not closed.
  */
+using System;
 using System.Collections;
 using CZCANSRVLib;
 using ZENLELIO.MTB.Api;
@@ -15,7 +16,9 @@
 		/// Lends the client a CAN server port (a Port, not yet connected) under clientID +
 		/// instanceID; the same key gets the same port again. The port's events reach the
 		/// subscribers of the CanSrv* events. The first port lent is port 0: it stays open until
-		/// the server ends, and every loan counts as a reference to it.
+		/// the server ends, and every loan counts as a reference to it. If the CAN server cannot
+		/// create the port, an InvalidOperationException names the client and instance and carries
+		/// the server's error as its inner exception; nothing is stored or counted then.
 		/// </summary>
 		public object GetCanServer(string clientID, string instanceID)
 		{
@@ -29,7 +32,16 @@
 			Port port = (Port)m_CanPorts[key];
 			if (port == null)
 			{
-				port = new PortClass();
+				try
+				{
+					port = new PortClass();
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Could not create a CAN server port for client '{0}', instance '{1}': {2}",
+						clientID, instanceID, e.Message), e);
+				}
 				port.Error += new PortErrorEventHandler(CanPortError);
 				port.ErrorDescription += new PortErrorDescriptionEventHandler(CanPortErrorDescription);
 				port.ErrorNumber += new PortErrorNumberEventHandler(CanPortErrorNumber);
@@ -62,7 +74,16 @@
 			CZCANSRVLib.Monitor monitor = (CZCANSRVLib.Monitor)m_CanPortMonitors[key];
 			if (monitor == null)
 			{
-				monitor = new MonitorClass();
+				try
+				{
+					monitor = new MonitorClass();
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Could not create a CAN server monitor for client '{0}', instance '{1}': {2}",
+						clientID, instanceID, e.Message), e);
+				}
 				monitor.ASCII += new MonitorASCIIEventHandler(MonitorASCII);
 				monitor.Message += new MonitorMessageEventHandler(MonitorMessage);
 				monitor.PID += new MonitorPIDEventHandler(MonitorPID);
@@ -76,25 +97,55 @@
 		}
 
 		/// <summary>
-		/// Releases every port and monitor lent to the client.
+		/// Releases every port and monitor lent to the client. One that fails to close is still
+		/// dropped and the rest are released all the same; afterwards an InvalidOperationException
+		/// reports how many failed, with the first failure as its inner exception.
 		/// </summary>
 		private void DisposeCanPorts(string clientID)
 		{
+			Exception firstError = null;
+			int failures = 0;
 			foreach (string key in KeysOfClient(m_CanPorts, clientID))
 			{
 				m_CanPort0References--;
 				if (key == m_CanPort0ID)
 					continue;
-				((Port)m_CanPorts[key]).Disconnect(0);
+				Port port = (Port)m_CanPorts[key];
 				m_CanPorts.Remove(key);
+				try
+				{
+					port.Disconnect(0);
+				}
+				catch (Exception e)
+				{
+					failures++;
+					if (firstError == null)
+						firstError = e;
+				}
 			}
 			foreach (string key in KeysOfClient(m_CanPortMonitors, clientID))
 			{
 				m_CanPortMonitor0References--;
 				if (key == m_CanPortMonitor0ID)
 					continue;
-				((MonitorClass)m_CanPortMonitors[key]).Dispose();
+				MonitorClass monitor = (MonitorClass)m_CanPortMonitors[key];
 				m_CanPortMonitors.Remove(key);
+				try
+				{
+					monitor.Dispose();
+				}
+				catch (Exception e)
+				{
+					failures++;
+					if (firstError == null)
+						firstError = e;
+				}
+			}
+			if (firstError != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Could not release {0} CAN server port(s) or monitor(s) of client '{1}': {2}",
+					failures, clientID, firstError.Message), firstError);
 			}
 		}
 
